The damage number only has a fixed number of digit slots. When a value has more digits than that, the trailing digits are silently dropped, so 1234567 in four slots reads as 1234. That understates the hit by orders of magnitude. Separately, a damage value of int.MinValue makes Show throw instead of displaying anything. Oversized values should show as the largest number the slots can hold, so the player sees a capped but honest figure. Every int, including int.MinValue, should display without an exception. Sprite choice and behaviour for values that already fit must stay as they are.

Show picks a sprite prefix first. It uses "A-" by default, "B-" for a crit, "E-" when propId is the Hp prop, and "H-" for a negative value without that prop. It then flips a negative DamVal to positive with `DamVal *= -1`. To split the value into digits it goes through the decimal text: `DamVal.ToString()`, then `int.Parse` on each one-character `Substring`. Finally it loops over `bloodNum.ListImage.Length` slots. A slot with a matching digit gets a sprite, and every other slot is deactivated. The existing comment says it plainly: digits past the slot count are dropped.

That dropping is the visible weakness. The loop only reads `digits[i]` for `i` below the slot count, so it keeps the leading digits and throws away the tail. Take 1234567 with four slots. `digits` is [1, 2, 3, 4, 5, 6, 7], the slots show 1, 2, 3, 4, and the player reads 1234. The number looks plausible but is off by a factor of about a thousand.

The second problem is the negation. In the default unchecked context, `int.MinValue * -1` is still -2147483648. `ToString()` then yields "-2147483648", and the first `Substring(0, 1)` is "-". `int.Parse("-")` throws a FormatException, so Show exits before `_Go.SetActive(true)`. By then `_Action` has already been set to true. Damage values that extreme are unlikely, but the failure is an exception in UI code, not a wrong picture.

I want an oversized value to show as the largest figure the slots can display, for example 9999 in four slots. The alternative, keeping the leading digits, gives a number that looks exact but is wrong by an arbitrary amount. The clamped value is at least a true lower bound, and it reads as "very big".

Showing a suffix like K or M would be nicer, but it would need sprites in the ImageSprites/Num set that I have no evidence exist. Every load currently builds a path from a prefix and a single digit 0 to 9, so I stay within that set.

For the magnitude, I widen DamVal to a long before negating. That makes int.MinValue become 2147483648 instead of staying negative. I then drop the string round trip and split digits arithmetically. That removes `int.Parse` entirely, so no character can ever reach a parser that rejects it.

The digit logic moves into a private static helper taking the magnitude and the slot count. Its logic:
- It builds the ceiling 9, 99, 999 and so on, for at most slotCount steps, stopping early once the ceiling reaches the value. It therefore never grows past about ten digits and cannot overflow a long.
- If the value is above the final ceiling, the value is clamped to it.
- It counts the digits by repeated division by ten, with a minimum of one so that zero still yields [0] as before.
- It fills the array from the right using `% 10`.

A slot count of zero or less returns an empty array. In that case the loop over `ListImage` does nothing, which is the same as today when there are no slots.

The prefix selection also moves into a private static helper with the same branches in the same order. It keeps its comment about the Hp prop taking precedence. It is called with the original signed DamVal, before the magnitude is taken, so the negative check still sees the sign exactly as now.

This keeps Show about the slot loop and the state resets. It also makes both pieces testable without a GameObject.

In Show, the display loop now runs to a local slot count taken from `bloodNum.ListImage.Length`, so the bound is the same as before. The rest is unchanged:
- Sprites still load from "ImageSprites/Num/" plus prefix plus digit.
- Colour, SetNativeSize and activation are untouched.
- `_Action`, `_MovePos` and `randomPos` are still reset in the same order before `_Go.SetActive(true)`.

The caller constructs the object, sets `_Go`, `_BloodDame` and `_TargetPos`, calls Show with (DamVal, bCrit, propId), and later calls Hide and reads `_Action`, `_TargetPos`, `_BloodDame`, `randomPos` and `ListImage[0].color`. None of that changes shape.

Examples under the new lines:
- 305 with four slots gives magnitude 305. The ceiling stops at 999 after three steps, with no clamp, so digits are [3, 0, 5]. Slots 0 to 2 are filled and slot 3 is hidden, exactly as today.
- 1234567 with four slots reaches the ceiling 9999 after four steps. The value is clamped, digits are [9, 9, 9, 9], and all four slots show 9 instead of 1234.
- int.MinValue uses the "H-" prefix, as it would today if it got that far. With four slots it shows 9999. With ten or more slots it shows 2147483648 digit by digit instead of throwing.

The header comment also has to change. It says Show writes the absolute value's digits, with nothing about clamping, and the inline comment about dropped digits becomes false. I rewrite both to describe the cap.

A test should pin down:
- zero, giving [0];
- a value exactly at capacity, such as 9999 in four slots, which stays unclamped;
- one past capacity, 10000, which gives [9, 9, 9, 9];
- int.MinValue, which returns digits without throwing;
- a slot count of zero, which gives an empty array;
- the prefix helper, for each branch: the Hp prop beating both crit and a negative value, and crit alone on a positive value giving "B-".

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a number built from one sprite image per decimal digit. Show picks a sprite
  * prefix from the crit, prop and sign inputs, then writes the absolute value's digits left to
- * right into the BloodNum slots and turns off the unused ones. It also resets _Action, _MovePos
- * and randomPos before activating _Go. Hide deactivates _Go and clears _Action.
+ * right into the BloodNum slots and turns off the unused ones. A value with more digits than
+ * there are slots is capped at the largest value the slots can show, so it is never cut down to
+ * its leading digits. It also resets _Action, _MovePos and randomPos before activating _Go.
+ * Hide deactivates _Go and clears _Action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,39 +31,24 @@
         }
         public void Show(int DamVal, bool bCrit,int propId)
         {
-            string spriteImage = "A-";
-            if(bCrit)
-            {
-                spriteImage = "B-";
-            }
-            // The Hp prop takes precedence over crit and heal; a negative value without it uses the
-            // H- set and is shown positive.
-            if(propId == (int)PropEnum.Hp)
-            {
-                spriteImage = "E-";
-            }
-            else if(DamVal < 0)
-            {
-                spriteImage = "H-";
-            }
-            if (DamVal < 0) DamVal *= -1;
+            string spriteImage = GetSpritePrefix(DamVal, bCrit, propId);
+            // Widened to long before negating so that int.MinValue keeps a positive magnitude.
+            long magnitude = DamVal;
+            if (magnitude < 0) magnitude = -magnitude;
             _Action = true;
             _MovePos = 0;
             // Random.Range with int bounds excludes the maximum, so the result is -1, 0 or 1 times
             // 20, giving -20, 0 or 20.
             randomPos = Random.Range(-1, 2) * 20;
 
-            // Splits the value into digits through its decimal text, e.g. 305 becomes "305" and
-            // then [3, 0, 5].
-            string valueText = DamVal.ToString();
-            int[] digits = new int[valueText.Length];
-            for (int i = 0; i < valueText.Length; i++)
-            {
-                digits[i] = int.Parse(valueText.Substring(i, 1));
-            }
-            // Slots past the digit count are hidden. Digits past the slot count are dropped, e.g.
-            // 305 in four slots fills slots 0 to 2 and hides slot 3.
-            for (int i = 0; i < bloodNum.ListImage.Length; i++)
+            // Splits the magnitude into digits, e.g. 305 becomes [3, 0, 5]. A value with more
+            // digits than there are slots is clamped to the largest value the slots can show,
+            // e.g. 12345 in four slots becomes [9, 9, 9, 9].
+            int slotCount = bloodNum.ListImage.Length;
+            int[] digits = SplitDigits(magnitude, slotCount);
+            // Slots past the digit count are hidden, e.g. 305 in four slots fills slots 0 to 2 and
+            // hides slot 3.
+            for (int i = 0; i < slotCount; i++)
             {
                 if (i < digits.Length)
                 {
@@ -81,6 +68,52 @@
             }
             _Go.SetActive(true);
         }
+
+        private static string GetSpritePrefix(int DamVal, bool bCrit, int propId)
+        {
+            string spriteImage = "A-";
+            if(bCrit)
+            {
+                spriteImage = "B-";
+            }
+            // The Hp prop takes precedence over crit and heal; a negative value without it uses the
+            // H- set and is shown positive.
+            if(propId == (int)PropEnum.Hp)
+            {
+                spriteImage = "E-";
+            }
+            else if(DamVal < 0)
+            {
+                spriteImage = "H-";
+            }
+            return spriteImage;
+        }
+
+        private static int[] SplitDigits(long value, int slotCount)
+        {
+            if (slotCount <= 0) return new int[0];
+            // Largest value that fits the slots, e.g. 9999 for four slots. The loop stops as soon
+            // as the ceiling reaches the value, so it never grows past the value's own width.
+            long maxValue = 0;
+            for (int i = 0; i < slotCount && maxValue < value; i++)
+            {
+                maxValue = maxValue * 10 + 9;
+            }
+            if (value > maxValue) value = maxValue;
+
+            int count = 1;
+            for (long rest = value / 10; rest > 0; rest /= 10)
+            {
+                count++;
+            }
+            int[] digits = new int[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                digits[i] = (int)(value % 10);
+                value /= 10;
+            }
+            return digits;
+        }
     }
     /// <summary>
     /// 血条
